The setup code for the templates tutorial's timers and owned windows is harder to read than the little it does. Timers and window helpers are created half-configured and filled in by later statements. Tick handlers cast their sender to reach a timer the surrounding method has just created. The inspector polling handler puts its last step first and nests both phases, with uneven indentation. Make this code read in the order things happen, with each object fully set up where it is created. Intervals, tick sequence, window ownership, error handling and fired triggers must all stay as they are.

I start with the inspector polling, because it is the hardest part to follow. A DispatcherTimer is created, stored in _watchTimer, given a 200 ms interval in a separate statement, and then handed a Tick handler. Inside that handler the first branch is the final phase, where an inspector has already been found, and the else branch is the phase that runs first. A reader has to go through the method backwards to learn the sequence.

The handler also reaches its own timer through ((DispatcherTimer) sender).Stop(), once on the success path and once in the catch block. The cast is sound, since DispatcherTimer raises Tick with itself as the sender, but it is a detour: the method has just built that timer. The same cast appears in WaitForInspectorClose. It adds a runtime type conversion and makes the reader check that sender is what the code believes it to be.

The two window places have a milder form of the same habit. Each declares an interopHelper local, assigns Owner on the next statement, and never uses the local in the lines that follow. The variable suggests a longer life than it has. All that matters is that the tooltip is owned by _windowHandle and the good-job window by _parentWindowHandle.

For the timers I build each one with an object initializer into a local named timer, so priority, dispatcher and interval sit together. The handler then calls timer.Stop() on the captured local. The fields _watchTimer and _goodJobTimer are still assigned, because other code probably relies on them, for instance to halt the polling when its state is left. The _watchTimer assignment comes straight after construction, so the field is set before any tick can arrive.

The tempting shortcut is to call _watchTimer.Stop() inside the handler and skip the local. I decide against it because a field can be reassigned. If the tutorial is started again on the same instance, the field refers to a newer timer, and a late stop from an older handler would hit the wrong one. A captured local always means the timer that this handler belongs to, which is exactly what the sender cast gives today, so the meaning carries over without relying on how runs overlap.

For the polling handler I turn the condition round. While found is false, the handler asks ActiveInspector() for an inspector, sets found to whether the result is non-null, and returns. Everything below that guard is the second phase: stop the timer, call HookEvents, fire InspectorShown. The assignment found = _inspector != null replaces an if that only sets the flag to true. The two are equivalent, because that code runs only while found is still false.

It is worth tracing one case. Suppose ActiveInspector() returns null on the first tick and an inspector on the second. Under the present lines, the first tick takes the else branch and leaves found false, the second stores the inspector and sets found to true, and the third, nominally 600 ms after the timer starts, stops the timer, hooks and fires. Under the new lines the first tick sets found to false and returns, the second sets it to true and returns, and the third falls through the guard to the same three calls in the same order.

The return after a successful lookup is deliberate. Without it, hooking would happen in the very tick that first sees the inspector, and the existing one-tick pause would vanish. That pause probably gives the window time to finish appearing, and whatever its reason, this work is about readability and must not shorten it. That is also why I keep the found flag and do not test _inspector at the top of the handler: a field left over from an earlier run could already be non-null, and polling would then skip its lookup.

The failure path stays equally plain. If ActiveInspector() throws on the first tick, the present code lands in the catch block, stops the timer and passes the exception to Logger.Error. The new code does the same, with timer.Stop() in place of the cast. An exception from HookEvents or Fire reaches the same catch after the timer has already been stopped, and stopping a stopped DispatcherTimer is harmless, so the second call remains as safe as it is now.

In WaitForInspectorClose I leave Safe.Wrap around the handler. It would be possible to make the two tick handlers uniform, either by wrapping the polling one or by writing a try and catch here, but how Safe.Wrap treats an exception would have to be checked first, and the polling handler needs to stop its timer on failure, which a general wrapper probably does not do. The lambda keeps the same two parameters and a statement body, so it should bind to the same overload. After one second it still stops its timer and fires InspectorClosed.

For the windows, a WindowInteropHelper created with Owner set in its initializer can stand as a statement of its own. The Owner setter acts on the window passed to the constructor, so nothing is lost when the helper itself is not kept. The order matters for the good-job window: ownership is still set before _goodJobWindow.Show(). The tooltip is likewise owned before its fill handler is attached. A separate helper method for two one-line uses would send the reader elsewhere for very little gain.

No signature, trigger or interval changes, so callers should notice nothing, and the comments around these places stay true. If a test is written, it should pin the tick sequence: a null lookup keeps the polling going, the tick that first gets an inspector does not yet fire InspectorShown, the following tick fires it exactly once, and a throwing lookup ends the polling. For the second timer, one tick should give one InspectorClosed and no more. Window ownership is easiest to confirm by hand, by checking that the tooltip and the good-job window stay above their owners.

@@ -213,37 +213,37 @@
         {
             var found = false;
 
-            _watchTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
-
-            _watchTimer.Interval = TimeSpan.FromMilliseconds(200);
-            
-            _watchTimer.Tick += (sender, args) =>
+            var timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+                {
+                    Interval = TimeSpan.FromMilliseconds(200)
+                };
+
+            _watchTimer = timer;
+
+            timer.Tick += (sender, args) =>
                 {
                     try
                     {
-                        if (found)
-                        {
-                            ((DispatcherTimer) sender).Stop();
-                            
-                                HookEvents();
-
-                                Fire(Triggers.InspectorShown);
-                            
-                        }
-                        else
+                        if (!found)
                         {
                             // Reassigned on every tick until a non-null inspector is returned.
                             _inspector = AddinModule.OutlookApp.ActiveInspector();
 
-                            if (_inspector != null)
-                            {
-                                found = true;   
-                            }
+                            found = _inspector != null;
+
+                            // Hooking waits for the next tick, even when the inspector is found.
+                            return;
                         }
+
+                        timer.Stop();
+
+                        HookEvents();
+
+                        Fire(Triggers.InspectorShown);
                     }
                     catch (Exception e)
                     {
-                        ((DispatcherTimer) sender).Stop();
+                        timer.Stop();
                         Logger.Error(e);
                     }
                 };
@@ -256,17 +256,19 @@
         /// </summary>
         private void WaitForInspectorClose()
         {
-            _goodJobTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
-
-            _goodJobTimer.Interval = TimeSpan.FromSeconds(1);
-
-            _goodJobTimer.Tick += Safe.Wrap((sender, args) =>
-                {
-                    ((DispatcherTimer) sender).Stop();
-
-                        Fire(Triggers.InspectorClosed);
-                    
+            var timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+                {
+                    Interval = TimeSpan.FromSeconds(1)
+                };
+
+            timer.Tick += Safe.Wrap((sender, args) =>
+                {
+                    timer.Stop();
+
+                    Fire(Triggers.InspectorClosed);
                 });
+
+            _goodJobTimer = timer;
 
             _goodJobTimer.Start();
         }
@@ -277,9 +279,7 @@
             // window and tied to it.
             _tooltip = new TutorialTooltip("Enter a recipient for the email");
 
-            var interopHelper = new WindowInteropHelper(_tooltip);
-
-            interopHelper.Owner = _windowHandle;
+            new WindowInteropHelper(_tooltip) { Owner = _windowHandle };
 
             // Filling adds a fixed recipient to MailItem and logs the event, but fires no trigger
             // here.
@@ -353,9 +353,7 @@
             // tooltip and dots use.
             _goodJobWindow = new CardWindow(new GoodJobControl());
 
-            var interopHelper = new WindowInteropHelper(_goodJobWindow);
-
-            interopHelper.Owner = _parentWindowHandle;
+            new WindowInteropHelper(_goodJobWindow) { Owner = _parentWindowHandle };
 
             _goodJobWindow.Show();
 
